The gain lookups only work properly with the built-in 64-step table. When a different table is assigned through `CurrentGainStepInfo`, the default gain and the register-to-step lookup still demand an entry for step 63, so a shorter table fails even for register values it contains. A register value with no exact entry is reported as step 63, which can show a dim channel as full gain.

Lookups should follow whatever table is assigned. Unmatched register values should report the closest entry, the lower one on a tie, and the gain range should be the smallest and largest gains in the table. Results for register values 0 to 63 with the built-in table must not change.

The mapping methods read `_currentGainStepInfo`, but they do not really follow it. `GetDefaultGain` sets `defalutStep` to 63 and indexes `GainStepMapping` with it. `GetStepCurrentGain` sets `step` to 63 and reads that entry's gain before it looks at anything else. Both therefore assume the shape of the table that `CreateDefineCurrentGainStepInfo` builds, which has 64 steps keyed 0 to 63.

That assumption matters because the table is exposed as `CurrentGainStepInfo` and can be swapped for another one. In the rest of the program, a gain control receives this same table as its `GainStepInfo`, and the channel gains go through `GetStepCurrentGain` to find the step and gain that belong to them. If the table and the lookups disagree, the step and gain computed for a channel are wrong or the call fails.

Take a table with 16 steps keyed 0 to 15, where each register value is four times the step and each gain is the step divided by 15. For register value 40 the answer is plainly step 10 with a gain of about 0.667. Today the call never gets that far, because it reads `GainStepMapping[63]` first, and the comment in `GetDefaultGain` already says that an entry for key 63 is needed. I expect a `KeyNotFoundException` there, since the mapping is probably an ordinary dictionary. The eager fallback breaks even the values that have an exact match.

The second problem appears with tables that do contain step 63. Suppose the 64 entries start at register value 1, so step 0 holds 1. Register value 0 has no exact match, so the present loop leaves `step` at 63 and returns the top entry's gain. The lowest possible setting is then reported as the highest one. The nearest entry is step 0, and that is a far more honest answer.

I replace the fallback with a nearest-entry search in `FindNearestStep`. It compares each `RegistorValue` with the requested value and keeps the smallest distance. An exact match has distance 0, so it always wins over an inexact one. If two entries share the same register value, the first in enumeration order stays selected, because the tie rule only replaces the current choice with a strictly lower register value. That keeps the first-match behaviour of the present loop.

Real ties need a rule that does not depend on enumeration order. In the 16-step table, register value 10 lies exactly between 8 and 12. I choose the lower register value, so the answer is step 2 with a gain of about 0.133. In a table whose gain rises with the register value, this avoids overstating the gain. I compute the distance in `long`, because subtracting two extreme `int` values could otherwise overflow.

The simpler alternative is to keep the exact-match loop and only replace 63 with the table's last step. That would stop the failure for short tables, but register value 10 in the 16-step table would then come back as step 15 at full gain. The misleading fallback would remain and would merely point at a different entry. Interpolating a gain between neighbours is no better, because the method also returns a step, and the step and gain must describe the same entry.

`GetDefaultGain` needs a different rule, since it has no register value to work from. `FindDefaultStep` returns the highest step in the table that does not exceed 63. With the 16-step table that is step 15, register value 60 and gain 1.0. I considered using the highest key without a limit, but a table with more than 64 steps that contains key 63 gets that entry as its default today. Moving the default for such a table would be a change nobody needs, so the limit stays. The starting values 0x80 and 1.5f can go, because the lookup that follows always overwrites them.

`GetGainRange` has a related weakness. It reads key 0 and key `TotalStep - 1`, so it relies on three things: the keys start at 0, `TotalStep` matches the entries, and the gain rises with the step. A table keyed from 1 fails on key 0, and a table in descending order returns its minimum and maximum swapped. Scanning every entry for the smallest and largest gain removes all three assumptions. The method name promises a range, and the scan delivers one.

This does mean that `TotalStep` no longer limits the range. If a table declares 32 steps but holds 64 entries, the present code stops at key 31, while the scan covers all 64. I think that is right, because the register lookup enumerates all entries already and the two methods should describe the same table. For a table with contiguous keys from 0, a matching `TotalStep` and rising gains, the result is the same as before.

Empty and null tables deserve a deliberate answer. For an empty table, both private searches return 63, so the indexing that follows fails as it does today instead of inventing a gain. `GetGainRange` has nothing to scan in that case and leaves both values at 0, which matches how it already treats a null table. The two step lookups still cannot work with a null table, and I leave that alone because this work is about following a table, not about inventing one.

With the built-in table the ordinary results stay put. Register value 10 still gives step 10 and a gain of about 0.159, and 100 still gives step 63 because 63 is the closest entry. `GetDefaultGain` still returns step 63, register value 63 and gain 1.0, and the range is still 0 to 1.0. The one visible difference is a negative register value: -1 gives step 63 today and will give step 0. That follows directly from choosing the closest entry, and a channel gain should not be negative anyway.

I also name the size of the built-in table once, as `DefaultTotalStep` and `DefaultTopStep`, and use those names in both the builder and the searches. The builder's loop still runs 64 times and still divides by 63 as a float, so its entries are identical. The header comment needs to say that the 64-step table backs the lookups only until another one is assigned. One thing remains to check outside this class: a caller writes the returned step straight back to `RedGain`, which is only correct when step and register value coincide, as they do in the built-in table.

Tests should first pin the built-in table: all register values 0 to 63 map to themselves, 100 maps to step 63, and the default and range are as above. The 16-step table should then check 40 for an exact match, 10 for the tie and 63 for the nearest top entry, which is step 15. Two more tables finish the job: one with duplicate register values, to hold the first-match rule, and one with descending gains keyed from 1, to show that `GetGainRange` still returns the maximum as `maxGain`.

@@ -3,7 +3,8 @@
  * ChipCFD135AExtendProperty with one 16-bit register. It converts that state to and from the scan
  * board parameter table and register commands. GetFirstGroupBytes and FromFirstGroupBytes pack the
  * registers as eight little-endian bytes. ToArray, FromArray and the gain commands all use offset
- * 141. A 64-step gain table, built in the constructor, backs the gain lookup methods.
+ * 141. A 64-step gain table, built in the constructor, backs the gain lookup methods until another
+ * table is assigned through CurrentGainStepInfo; the lookups follow whichever table is in place.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -29,6 +30,16 @@
         private const int RegistorDataLen = 8;
 
         /// <summary>
+        /// 默认增益表的总步进数
+        /// </summary>
+        private const int DefaultTotalStep = 64;
+
+        /// <summary>
+        /// 默认增益表的最大步进
+        /// </summary>
+        private const int DefaultTopStep = DefaultTotalStep - 1;
+
+        /// <summary>
         /// 是否为高级模式
         /// </summary>
         public bool IsAdvancedMode
@@ -400,13 +411,13 @@
             CurrentGainStepInfo info = new CurrentGainStepInfo();
             // The default table has 64 steps keyed 0–63, each with register value equal to its key
             // and gain i / 63. Step 0 is 0, step 21 is about 0.333 and step 63 is 1.0.
-            info.TotalStep = 64;
-
-            for (int i = 0; i < 64; i++)
+            info.TotalStep = DefaultTotalStep;
+
+            for (int i = 0; i < DefaultTotalStep; i++)
             {
                 RegistorGainMapping mapping = new RegistorGainMapping();
                 mapping.RegistorValue = i;
-                mapping.CurrentGain = i / 63.0f;
+                mapping.CurrentGain = i / (float)DefaultTopStep;
                 info.GainStepMapping.Add(i, mapping);
 
             }
@@ -418,6 +429,57 @@
 
 
         #region 映射表
+
+        /// <summary>
+        /// 获取增益表中不超过DefaultTopStep的最大步进
+        /// </summary>
+        /// <returns></returns>
+        private int FindDefaultStep()
+        {
+            // With no usable entry the result stays at DefaultTopStep.
+            int defaultStep = DefaultTopStep;
+            bool isFound = false;
+
+            foreach (KeyValuePair<int, RegistorGainMapping> kp in _currentGainStepInfo.GainStepMapping)
+            {
+                if (kp.Key <= DefaultTopStep && (!isFound || kp.Key > defaultStep))
+                {
+                    defaultStep = kp.Key;
+                    isFound = true;
+                }
+            }
+
+            return defaultStep;
+        }
+
+        /// <summary>
+        /// 查找寄存器值与给定值最接近的步进
+        /// </summary>
+        /// <param name="registorValue"></param>
+        /// <returns></returns>
+        private int FindNearestStep(int registorValue)
+        {
+            int nearestStep = DefaultTopStep;
+            int nearestValue = 0;
+            long nearestDistance = long.MaxValue;
+
+            foreach (KeyValuePair<int, RegistorGainMapping> kp in _currentGainStepInfo.GainStepMapping)
+            {
+                int value = kp.Value.RegistorValue;
+                long distance = Math.Abs((long)value - registorValue);
+
+                // On equal distance the lower register value wins; entries with the same register
+                // value keep the first one in enumeration order.
+                if (distance < nearestDistance || (distance == nearestDistance && value < nearestValue))
+                {
+                    nearestStep = kp.Key;
+                    nearestValue = value;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestStep;
+        }
 
 
         /// <summary>
@@ -467,11 +529,9 @@
         /// <param name="currentGain">电流增益</param>
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
-            // The table lookup below overwrites these starting values and needs an entry for key
-            // 63. With the default table the result is step 63, register value 63 and gain 1.0.
-            defalutStep = 63;
-            registorValue = 0x80;
-            currentGain = 1.5f;
+            // The default is the highest step of the current table, limited to DefaultTopStep.
+            // With the default table the result is step 63, register value 63 and gain 1.0.
+            defalutStep = FindDefaultStep();
 
             RegistorGainMapping v = _currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = v.RegistorValue;
@@ -487,24 +547,11 @@
         /// <param name="currentGain"></param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // Step 63 and its gain are the fallback when no entry's RegistorValue matches;
-            // otherwise the first match in enumeration order wins. With the default table,
-            // register value 10 gives step 10 and a gain of about 0.159, and 100 falls back to
-            // step 63.
-            step = 63;
+            // An exact RegistorValue match wins; otherwise the closest entry is reported. With the
+            // default table, register value 10 gives step 10 and a gain of about 0.159, and 100
+            // gives step 63.
+            step = FindNearestStep(registorValue);
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
-
-
-
-            foreach (KeyValuePair<int, RegistorGainMapping> kp in _currentGainStepInfo.GainStepMapping)
-            {
-                if (kp.Value.RegistorValue == registorValue)
-                {
-                    step = kp.Key;
-                    currentGain = kp.Value.CurrentGain;
-                    break;
-                }
-            }
         }
 
 
@@ -518,15 +565,17 @@
             minGain = 0;
             if (_currentGainStepInfo != null)
             {
-                // The minimum and maximum come from keys 0 and TotalStep - 1, so with the default
-                // table the range is 0 to 1.0. A null table leaves both at 0.
-                int c = _currentGainStepInfo.TotalStep;
-
-
-                minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
-
-
-                maxGain = _currentGainStepInfo.GainStepMapping[c - 1].CurrentGain;
+                // Every entry is compared, so keys and gains may come in any order. With the
+                // default table the range is 0 to 1.0. A null or empty table leaves both at 0.
+                bool isFirst = true;
+
+                foreach (KeyValuePair<int, RegistorGainMapping> kp in _currentGainStepInfo.GainStepMapping)
+                {
+                    float gain = kp.Value.CurrentGain;
+                    maxGain = (isFirst || gain > maxGain) ? gain : maxGain;
+                    minGain = (isFirst || gain < minGain) ? gain : minGain;
+                    isFirst = false;
+                }
 
             }
 
